The image on a bitmap button can be shown upright or, with Orientierung set to Vertical, turned 90 degrees clockwise. Nothing else is possible, so an icon that should point left or up, or that needs its mirror image, requires a separate bitmap for each direction. On a process picture, where the same symbol faces different ways, that is a real limit. Buttons should be able to show their image in any of the four quarter turns and mirrored left to right, settable like the existing properties. Buttons that use only Orientierung must look exactly as they do now.

The alignment of the image is decided by one expression at the end of Geaendert: if Orientierung is Vertical, m_Bild gets a RotateTransform of 90, otherwise Transform.Identity. Orientation has only two values, so the button knows two positions of the image and no more. An arrow drawn pointing right can point right or down. Left and up are out of reach, and so is a mirrored symbol, which no rotation can produce anyway.

The need is plausible from how the class is used. Two process picture objects derive from it and load their icon through BildQuelle with an address computed from an icon number. For them, a symbol facing another way today means another numbered bitmap. Giving the button the missing turns and a mirror lets one bitmap serve all directions, without those classes having to change how they pick their icon.

I could stretch Orientierung itself, but its type is the WPF Orientation enum, which I can't extend, and changing the property's type would break anyone who sets it. So Orientierung stays as it is, and two dependency properties come alongside it: BildDrehung for the quarter turns and BildGespiegelt for the mirror. I prefer a small enum over a free angle in degrees. With a number, somebody could set 45, and the button would need a rule for rejecting or rounding it. The enum names the four sensible positions, and its numeric values are the angles, so no lookup table is needed.

The two rotation properties have to combine in some defined way. Letting BildDrehung override Orientierung would need a rule for telling an explicit Grad0 from an unset one. Adding them is simpler: Vertical counts as one more quarter turn on top of BildDrehung, and the sum is taken modulo 360. Since BildDrehung defaults to Grad0, a button that sets only Orientierung arrives at the angle it has today.

Some values make this concrete. With Orientierung Vertical and nothing else, the present expression gives a rotation of 90, and the new calculation gives 0 plus 90, again a RotateTransform of 90. With Horizontal, both give Transform.Identity. With BildDrehung at Grad180 and Horizontal, the result is a rotation of 180, which can't be had today. With Grad270 and Vertical, the sum is 360, the remainder is 0, and the image is upright with Transform.Identity, not a pointless full turn.

The mirror needs a fixed order relative to the turn, because the two don't commute for a quarter turn. I mirror the upright image first and turn it afterwards, so BildGespiegelt always means left and right of the bitmap as drawn. Take an arrow pointing right with Vertical set: unmirrored, it points down. Mirrored first, it points left, and the clockwise quarter turn then makes it point up. In the opposite order it would point down, and the mirror would seem to do nothing to the arrow's direction. A TransformGroup applies its children in sequence, so a ScaleTransform of -1 and 1 followed by the rotation expresses this directly.

I keep all of it in LayoutTransform. The present comment gives the reason: layout measures the rotated image, so at 90 or 270 degrees width and height swap before the image is fitted to the button. A horizontal flip doesn't alter the measured extent, so it could live in RenderTransform, but that would need its own origin and spread the alignment over two properties of the image. One transform built in one private method is easier to follow.

Both new properties use Geaendert as their callback, like the existing ones. That means changing the mirror also reapplies the background and the frame, which is already what happens when Orientierung changes. The header comment speaks of three properties and of a single optional quarter turn, so it has to name five and mention the mirroring. The remark on Orientierung should say that its 90 degrees come on top of BildDrehung, because otherwise the combination would surprise someone.

A test should pin down the compatible cases first: default properties after toggling Orientierung give identity, and Vertical alone gives a rotation of 90. Then it should check each BildDrehung value with Horizontal and with Vertical, including Grad270 with Vertical returning to identity. For the mirror, comparing the transform's matrix on the point (1, 0) under Vertical is enough to fix the order: the result should be (0, -1) up to rounding, which is upwards in WPF coordinates.

@@ -1,8 +1,8 @@
 /*
  * Extends the base button with an image laid over its text, a background, a frame style and an
- * optional quarter turn of the image. Geaendert applies all three properties together whenever any
- * of them changes. Until then the look drawn by the base constructor stays, and it matches the
- * defaults here.
+ * optional alignment of the image by quarter turns and mirroring. Geaendert applies all five
+ * properties together whenever any of them changes. Until then the look drawn by the base
+ * constructor stays, and it matches the defaults here.
  */
 using System;
 using System.Windows;
@@ -18,12 +18,27 @@
     /// </summary>
     public class RenveniaBitmapButtonElement : RenveniaButtonElement
     {
+        /// <summary>
+        /// Drehung des Bildes im Uhrzeigersinn; der Zahlenwert ist der Winkel in Grad.
+        /// </summary>
+        public enum RenveniaBildDrehung
+        {
+            Grad0 = 0,
+            Grad90 = 90,
+            Grad180 = 180,
+            Grad270 = 270
+        }
+
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill",
             typeof(Brush), typeof(RenveniaBitmapButtonElement), new PropertyMetadata(RenveniaWindow.FarbeFensterHintergrund, Geaendert));
         public static readonly DependencyProperty RenveniaRahmenArtProperty = DependencyProperty.Register("RenveniaRahmenArt",
             typeof(RenveniaBorderStyle), typeof(RenveniaBitmapButtonElement), new PropertyMetadata(RenveniaBorderStyle.erhaben, Geaendert));
         public static readonly DependencyProperty OrientierungProperty = DependencyProperty.Register("Orientierung",
             typeof(Orientation), typeof(RenveniaBitmapButtonElement), new PropertyMetadata(Orientation.Horizontal, Geaendert));
+        public static readonly DependencyProperty BildDrehungProperty = DependencyProperty.Register("BildDrehung",
+            typeof(RenveniaBildDrehung), typeof(RenveniaBitmapButtonElement), new PropertyMetadata(RenveniaBildDrehung.Grad0, Geaendert));
+        public static readonly DependencyProperty BildGespiegeltProperty = DependencyProperty.Register("BildGespiegelt",
+            typeof(bool), typeof(RenveniaBitmapButtonElement), new PropertyMetadata(false, Geaendert));
 
         private Image m_Bild = new Image();
 
@@ -48,7 +63,25 @@
         }
 
         /// <summary>
-        /// Vertical dreht das Bild um 90 Grad.
+        /// Dreht das Bild in Vierteldrehungen im Uhrzeigersinn.
+        /// </summary>
+        public RenveniaBildDrehung BildDrehung
+        {
+            get { return (RenveniaBildDrehung)GetValue(BildDrehungProperty); }
+            set { SetValue(BildDrehungProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertauscht links und rechts im Bild, bevor es gedreht wird.
+        /// </summary>
+        public bool BildGespiegelt
+        {
+            get { return (bool)GetValue(BildGespiegeltProperty); }
+            set { SetValue(BildGespiegeltProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical dreht das Bild um 90 Grad im Uhrzeigersinn, zusätzlich zu BildDrehung.
         /// </summary>
         public Orientation Orientierung
         {
@@ -74,7 +107,22 @@
             RenveniaRahmenElement.RahmenZeichnen(button.m_Rahmen, button.RenveniaRahmenArt);
             // A LayoutTransform lets layout measure the rotated image; 90 degrees turns it
             // clockwise.
-            button.m_Bild.LayoutTransform = button.Orientierung == Orientation.Vertical ? new RotateTransform(90) : Transform.Identity;
+            button.m_Bild.LayoutTransform = button.BildTransform();
+        }
+
+        private Transform BildTransform()
+        {
+            // Vertical counts as one more quarter turn; 270 degrees plus Vertical is upright again.
+            int winkel = ((int)BildDrehung + (Orientierung == Orientation.Vertical ? 90 : 0)) % 360;
+            Transform drehung = winkel == 0 ? Transform.Identity : new RotateTransform(winkel);
+            if (!BildGespiegelt)
+                return drehung;
+
+            // The group applies its children in order: mirror the upright image, then turn it.
+            TransformGroup gruppe = new TransformGroup();
+            gruppe.Children.Add(new ScaleTransform(-1, 1));
+            gruppe.Children.Add(drehung);
+            return gruppe;
         }
     }
 }
